The Facebook leaderboard view on the score menu has several problems. When the player is not on the board, the last row always shows the rank 10, whatever its real rank is. That rank is wrong when scores are tied, and wrong whenever the menu has a number of rows other than ten. The player's own name, when it fills the last row, is not uppercased like the other names. Drawing the board also uppercases the names inside the shared leaderboard, which changes them for every other reader. Finally, a leaderboard that was loaded before the menu existed never appears until another update arrives.

The rows should be drawn consistently from the leaderboard without changing it, and the menu should show the current leaderboard as soon as it is enabled.

Today `UpdateFacebookScoreboard` runs only when `FBControl.LeaderboardUpdateEvent` fires. For each displayed index it overwrites `FBControl.leaderboard[entryIndex].Name` with its uppercased form. It tracks whether the user has appeared with `useDefaultListing`. On the last row it takes one of two paths: if the user has not been listed yet, it scans the whole list for the user and shows that entry with `RankLoc`, or shows `10.ToString()` if the user is not found. Every other row gets a tie-aware rank. For each entry, the inner loop walks backwards and keeps the smallest `j` with an equal `Score`, so sorted scores 50, 40, 40, 30 become ranks 1, 2, 2, 4.

The hard-coded 10 is the most visible flaw. It is used only on the last row, and only when the user is nowhere in the list. In that case the row skips the tie logic that every other row gets. Suppose the board has ten rows and scores at indexes 8 and 9 are both 40. Today those rows read 9 and 10; they should read 9 and 9. The 10 is also tied to a row count of ten, while the rest of the method uses `highscoreEntries.Length`. A menu built with five rows would label its fifth row 10.

The uppercasing has two problems. It writes into the shared `FBControl.leaderboard`, and the existing comment says openly that other readers see the changed names. It also covers only indexes below `highscoreEntries.Length`. When the user sits further down the list, say at index 14 with the name "ace", the last row uses that entry's `Name` without any uppercasing. The screen then shows nine uppercase names and one lowercase one. Uppercasing is a display concern, so I want it done at the moment a row is drawn, on a local string. Both the mutation and the inconsistency go away together.

The empty `OnEnable` points to the refresh gap. `Awake` forces the disconnected view and subscribes. From then on the board changes only when the event fires. If `FBControl` already loaded the leaderboard before this component woke, for example because login finished earlier in the session, the menu keeps showing the connect prompt until some later update. Once drawing no longer mutates anything, re-rendering is idempotent. Calling the update from `OnEnable` is then safe and cheap. It runs right after `Awake`, so the preconnected view set there is immediately corrected when data already exists. If `leaderboard` is null, the existing null check leaves the view alone. In the scene setup the component is added before its fields are wired. That means `Awake` would already fail if it ran at that moment, so the hosting object is probably inactive then. `OnEnable` therefore probably runs only after wiring. I will keep that in mind rather than rely on it blindly.

For the structure, I considered patching the existing branches in place: replace the 10 with a copy of the tie loop and add a `ToUpper` in the substitution call. That would leave two copies of the rank loop and three `Display` calls that each handle the name casing. I prefer three small private helpers. `FindUserIndex` returns the first index whose `Id` equals `FBControl.userId`, or -1. `GetRank` gives the tie-aware rank of an index. `DisplayEntry` draws one row with an uppercased name and the score string. The loop then needs a single decision per row instead of the `useDefaultListing` flag plus a nested scan.

That single decision is this: on the last row, if `userIndex > entryIndex`, show the user's entry with its `RankLoc`; otherwise show the row's own entry with `GetRank(entryIndex)`. I checked that this matches the old branching for every case except the intended ones. In the old code, `useDefaultListing` becomes true exactly when the user's index is at or below the current index. That includes the last row itself, because the flag is set before the last-row check. So the old substitution path ran only when the user was absent from the first rows. Within that path, finding the user meant the user's index was greater than the last row's. The old fallback to 10 meant the user was absent entirely, which is `userIndex` of -1 in the new code. It now falls through to the ordinary tie-aware rank.

`GetRank` scans forward from index 0 and returns `j + 1` for the first `j` whose score equals the entry's. If none matches, it returns `entryIndex + 1`. The old backward loop overwrote `rank` on every match, so it ended on the smallest matching `j` too. The two forms give identical results for any list, sorted or not. I keep the tie comment with its 50, 40, 40, 30 example and move it onto the helper, where it still describes the behaviour exactly. Scores are still compared with `==`, so whatever type `Score` has keeps its current comparison semantics.

One subtle difference is duplicate ids. The old `foreach` called `Display` on the last row for every entry matching the user's id, so the last match won. `FindUserIndex` stops at the first match. A leaderboard listing one player twice is malformed anyway, and the first occurrence is the better-ranked one, so I accept that.

The trailing hide loop was wrapped in `if (numEntriesDisplayed < highscoreEntries.Length)`. The `for` condition already implies that check, so the wrapper goes. The loop still hides rows from `numEntriesDisplayed` up to the end, so a leaderboard shorter than the rows behaves as before. The comment about showing at most `highscoreEntries.Length` rows and hiding leftovers stays true.

The names and signatures that other code uses do not change. The public fields, the button handlers and the event subscription are all unchanged. The scene setup and the tab tests only touch the fields and the two `Show...Leaderboard` methods, and those stay as they are. The one behaviour change a caller can notice through data is that `FBControl.leaderboard` names are no longer rewritten to uppercase. Anything that happened to rely on that would now see the original casing. The task calls this out, because that rewriting is exactly the side effect being removed.

Here is a worked example with ten rows and a twelve-entry list that lacks the user, where indexes 8 and 9 score 40 each. Before, row 9 shows "10" and every displayed name is permanently uppercased in the shared list. After, row 9 shows "9", and the shared list keeps its names as they arrived. In a second case the user "ace" is at index 14 with `RankLoc` 15. Before, the last row showed "15", "ace". After, it shows "15", "ACE", and the first nine rows look the same as before.

Tests should cover several cases. The first is the tie on the last row with the user absent. The second is a menu with fewer than ten rows, which must not print 10. The third is the user's name casing when the user is substituted onto the last row. The fourth is that `FBControl.leaderboard` names are unchanged after an update. The fifth is that enabling the menu with a leaderboard already loaded shows the connected view with filled rows. Also worth covering: a user inside the visible rows keeps normal ranking on the last row, and a leaderboard shorter than the row count hides the rest.

Edge cases I still account for: a `userId` that matches nothing yields -1, which never exceeds an index, so the substitution never fires. An empty leaderboard shows the connected view with every row hidden, the same as before.

@@ -23,8 +23,13 @@
 		FBControl.LeaderboardUpdateEvent += UpdateFacebookScoreboard;
 	}
 
+	/// <summary>
+	/// Redraws from whatever leaderboard is already loaded, so a leaderboard fetched before this
+	/// menu subscribed still shows up. Drawing leaves the leaderboard untouched, so redrawing is safe.
+	/// </summary>
 	private void OnEnable()
 	{
+		UpdateFacebookScoreboard();
 	}
 
 	private void OnDestroy()
@@ -81,66 +86,73 @@
 			preConnectedMenuObject.SetActive(false);
 			connectedMenuObject.SetActive(true);
 
-			bool useDefaultListing = false;
+			int userIndex = FindUserIndex();
 			int numEntriesDisplayed = 0;
 			// Shows at most highscoreEntries.Length rows; any leftover rows are hidden below.
 			for (int entryIndex = 0; entryIndex < FBControl.leaderboard.Count && entryIndex < highscoreEntries.Length; entryIndex++)
 			{
 				numEntriesDisplayed++;
-				// Uppercases names in the shared list itself, so other readers see the changed
-				// names too.
-				FBControl.leaderboard[entryIndex].Name = FBControl.leaderboard[entryIndex].Name.ToUpper();
 
 				LeaderboardEntry entry = FBControl.leaderboard[entryIndex];
-				// Once the user has been listed, later rows, including the last one, use normal
-				// ranking.
-				if (entry.Id == FBControl.userId)
+				// When the user is further down the leaderboard than the rows reach, the last row
+				// shows the user's own entry with RankLoc instead. Otherwise every row, including
+				// the last one, uses normal ranking.
+				if (entryIndex == highscoreEntries.Length - 1 && userIndex > entryIndex)
 				{
-					useDefaultListing = true;
-				}
-
-				// On the last row, if the user hasn't been listed yet, the user's own entry with
-				// RankLoc takes it. Otherwise the row shows the fixed rank label 10.
-				if (!useDefaultListing && entryIndex == highscoreEntries.Length - 1)
-				{
-					bool userOutsideTopTen = false;
-					foreach (LeaderboardEntry leaderboardEntry in FBControl.leaderboard)
-					{
-						if (leaderboardEntry.Id == FBControl.userId)
-						{
-							userOutsideTopTen = true;
-							highscoreEntries[highscoreEntries.Length - 1].Display( leaderboardEntry.RankLoc.ToString(), leaderboardEntry.Name.ToString(), leaderboardEntry.Score.ToString() );
-						}
-					}
-					if (!userOutsideTopTen)
-					{
-						highscoreEntries[entryIndex].Display( 10.ToString(), entry.Name.ToString(), entry.Score.ToString() );
-					}
+					LeaderboardEntry userEntry = FBControl.leaderboard[userIndex];
+					DisplayEntry( highscoreEntries[entryIndex], userEntry.RankLoc.ToString(), userEntry );
 				}
 				else
 				{
-					// Tied scores share the rank of the earliest equal entry. For example, scores
-					// 50, 40, 40, 30 give ranks 1, 2, 2, 4.
-					int rank = entryIndex + 1;
-					for (int j = entryIndex - 1; j > -1; j--)
-					{
-						if (entry.Score == FBControl.leaderboard[j].Score)
-						{
-							rank = j + 1;
-						}
-					}
-
-					highscoreEntries[entryIndex].Display( rank.ToString(), entry.Name.ToString(), entry.Score.ToString() );
+					DisplayEntry( highscoreEntries[entryIndex], GetRank(entryIndex).ToString(), entry );
 				}
 			}
 
-			if (numEntriesDisplayed < highscoreEntries.Length)
+			for (int i = numEntriesDisplayed; i < highscoreEntries.Length; i++)
 			{
-				for (int i = numEntriesDisplayed; i < highscoreEntries.Length; i++)
-				{
-					highscoreEntries[i].Hide();
-				}
+				highscoreEntries[i].Hide();
 			}
 		}
 	}
+
+	/// <summary>
+	/// Index of the first leaderboard entry belonging to the user, or -1 if the user isn't listed.
+	/// </summary>
+	private int FindUserIndex()
+	{
+		for (int i = 0; i < FBControl.leaderboard.Count; i++)
+		{
+			if (FBControl.leaderboard[i].Id == FBControl.userId)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Tied scores share the rank of the earliest equal entry. For example, scores
+	/// 50, 40, 40, 30 give ranks 1, 2, 2, 4.
+	/// </summary>
+	private int GetRank(int entryIndex)
+	{
+		LeaderboardEntry entry = FBControl.leaderboard[entryIndex];
+		for (int j = 0; j < entryIndex; j++)
+		{
+			if (entry.Score == FBControl.leaderboard[j].Score)
+			{
+				return j + 1;
+			}
+		}
+		return entryIndex + 1;
+	}
+
+	/// <summary>
+	/// Shows one row with the name uppercased for display only; the shared leaderboard keeps
+	/// its names as they are.
+	/// </summary>
+	private void DisplayEntry(HighscoreEntry row, string rank, LeaderboardEntry entry)
+	{
+		row.Display( rank, entry.Name.ToUpper(), entry.Score.ToString() );
+	}
 }
